In the copy price list dialog, OK sends the new-rates call as soon as a rounding step is chosen. The user never sees the values together first. An increase outside 0% to 100% is replaced by 0, and OK then goes ahead with that 0. A past effect date passes without remark.

Before anything is sent, OK should show the price list id, effect date, increase and rounding step, point out a past date or a refused increase, and ask for confirmation. Declining should send nothing and leave the dialog open with its values. The values sent stay as they are today.

The dialog gathers four values and sends them to the server in a single call, PricelistMultiCreateNewRatesSP. Between the click on OK and that call, the handler has just one gate: it returns when roundingWBA has no selected item. Once a step is chosen, everything else goes out as it stands. For an action that creates rates in bulk, that is little protection, because the user gets no moment in which all four values are read back.

The sharpest case is the increase. The IncreacePricePrc setter takes a fraction, and for anything below 0 or above 1 it stores 0 first and throws afterwards. The throw can tell the user that the input was bad, but the property already holds 0 and nothing in the click handler looks back at it. So the dialog can be in a state where the user believes a high increase was asked for while the value waiting to be sent is zero.

Take 1.5 as an example. Today the setter leaves increacePricePrc at 0 and raises the exception whose text says the value should be between 0% and 100%. If the user then picks 10 as the rounding step and presses OK, the handler passes its only check and the call goes out with an increase of 0. With the confirmation in place, the same steps lead to a question whose increase line reads none, followed by a remark that the increase last entered was out of range and is not used. Nothing leaves the client until the user agrees.

A valid input should feel almost the same as before. With 0.25 the setter stores 0.25 and clears the refused mark, and the summary line reads 25%, since the percent format multiplies by a hundred. After the user confirms, the handler carries on exactly where it does now, so the increase sent is still 0.25. The format keeps up to four decimals of the percentage, which is display only and never touches the stored value.

The second thing worth pointing out is the effect date. The dialog starts with today, and I have no reason to forbid an earlier day: backdating rates may be perfectly legitimate, and a block would take away something users can do now. A remark in the summary is the right weight. I compare only the date parts, so today itself never triggers it, while yesterday does, and a time of day on the value makes no difference.

I consider making the handler refuse to continue after an out-of-range increase, but that helps only one of the values and leaves a mistyped date or a wrong rounding step as easy to miss as today. I also consider keeping the old increase in the setter instead of 0. That changes what the property holds after bad input, and whatever is bound to it probably relies on the present behaviour. Reading everything back before sending covers all the cases without altering any stored value.

To tell a refused increase from a genuine zero, the summary needs one extra piece of state, because the property holds 0 in both situations. A private boolean beside the backing field is enough. It has to be set before the throw, otherwise the exception skips it, and it has to be cleared in the accepting branch, so that a later good value, or a deliberate 0 or null, removes the remark. The setter's storing, throwing and notification order stay as they are.

An increase that is never touched is null, since the backing field is a nullable decimal with no initial value, whereas assigning null stores 0. I show both as none. The distinction matters at most to the server, and the summary is only read, so a null still goes out as null. The rounding step is shown as the plain number offered in the list; I do not attach a meaning to 0 there, because how the server treats it still has to be checked.

For the question itself I use the platform's MessageBox with OK and Cancel. It blocks until answered, so the handler can stay a simple sequence with an early return, in the same shape as the existing check for a missing rounding step. I write its namespace out in full, as the handler signatures already do with System.Windows.RoutedEventArgs, which avoids any clash with a similarly named type in the imported control namespaces. The only new import is System.Text for building the message.

The placing of the question in the handler matters. It comes after the check for a missing step, so there is always a number to show, and before the window is disabled for the call. If it came after the disabling, declining would need to enable the window again. Where it stands, declining simply returns: the window is still enabled, the entered values are untouched and DialogResult is not set, so the user can correct a value and press OK once more.

Callers need no change. The price list setup view opens the dialog with just the price list id, and the constructor keeps that signature. The difference is for the person at the screen, who answers one more question per run. The header comment says that OK sends the four values, which would no longer be the whole truth, so it has to describe the summary and what a refusal does.

A test should pin down the remarks and the gate. Setting 1.5, catching the exception and building the summary must give an increase of none plus the remark; setting 0.25 afterwards must give 25% and no remark. A date of yesterday must add the past-date remark and today must not. Declining must produce no server call and leave the dialog open, and confirming must send the same four values as before. The blocking message box probably makes the last two a manual check, but the summary text is built apart from it and can be examined on its own.

@@ -2,8 +2,10 @@
  * Dialog that sends a price list id, an effect-from date, an optional increase fraction and a
  * rounding step to the server in a single call, PricelistMultiCreateNewRatesSP. The constructor
  * fixes the price list id, fills the rounding choices and sets the date to today by default. The
- * OK button sends the four values and closes the dialog only when the call succeeds, and leaves it
- * open after a failure.
+ * OK button first shows the four values in a summary, with remarks on a past date or a refused
+ * increase, and asks for confirmation. Declining sends nothing and leaves the dialog open. After
+ * confirmation it sends the four values and closes the dialog only when the call succeeds, and
+ * leaves it open after a failure.
  */
 using System.Windows.Controls;
 using WorkBook.Client.Controls.CustomChildWindow;
@@ -11,6 +13,7 @@
 using WorkBook.UI;
 using System.Collections.Generic;
 using System.ServiceModel.DomainServices.Client;
+using System.Text;
 using System;
 using WorkBook.Client.Helper;
 using WorkBook.Client.Controls;
@@ -40,6 +43,10 @@
                 NotifyPropertyChanged("EffectFromDate");
             }
         }
+
+        // True while the increase last entered was outside 0 to 1 and 0 was stored in its place.
+        // The summary uses it to tell a refused value from a 0 that the user asked for.
+        private bool increaseRejected;
 
         private decimal? increacePricePrc;
         public decimal? IncreacePricePrc
@@ -54,10 +61,13 @@
                 if (value<0 || value>1)
                 {
                     increacePricePrc = 0;
+                    // Set before the throw, which would skip it.
+                    increaseRejected = true;
                     if(value != null) throw new Exception("Value should be between 0% and 100%.");
                 }else
                 {
                     increacePricePrc = value ?? 0;
+                    increaseRejected = false;
                 }
                 NotifyPropertyChanged("IncreacePricePrc");
             }
@@ -99,6 +109,62 @@
             domainContext.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(domainContext_PropertyChanged);
         }
 
+        // Null and 0 are both shown as "none"; 0.25 is shown as 25%.
+        private string DescribeIncrease()
+        {
+            decimal increase = IncreacePricePrc ?? 0;
+            if (increase == 0) return "none";
+            return increase.ToString("0.####%");
+        }
+
+        // Points in the current values that the user should notice before the rates are created.
+        // They only inform; none of them stops the call.
+        private List<string> GetRemarks()
+        {
+            List<string> remarks = new List<string>();
+            if (EffectFromDate.Date < DateTime.Now.Date)
+            {
+                remarks.Add("The effect date is in the past.");
+            }
+            if (increaseRejected)
+            {
+                remarks.Add("The increase last entered was not between 0% and 100% and is not used.");
+            }
+            return remarks;
+        }
+
+        private string BuildSummary(int roundingStep)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("New rates will be created with these values:");
+            summary.AppendLine();
+            summary.AppendLine("Price list id: " + PriceListId);
+            summary.AppendLine("Effective from: " + EffectFromDate.ToString("d"));
+            summary.AppendLine("Increase: " + DescribeIncrease());
+            summary.AppendLine("Round amounts to: " + roundingStep);
+            summary.AppendLine();
+
+            List<string> remarks = GetRemarks();
+            foreach (string remark in remarks)
+            {
+                summary.AppendLine(remark);
+            }
+            if (remarks.Count > 0) summary.AppendLine();
+
+            summary.Append("Do you want to continue?");
+            return summary.ToString();
+        }
+
+        // Blocks until the user answers; true only when the summary is confirmed.
+        private bool ConfirmValues(int roundingStep)
+        {
+            var answer = System.Windows.MessageBox.Show(
+                BuildSummary(roundingStep),
+                "Create new rates",
+                System.Windows.MessageBoxButton.OKCancel);
+            return answer == System.Windows.MessageBoxResult.OK;
+        }
+
         void domainContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Keeps IsBusy true while the context is loading or submitting.
@@ -109,6 +175,9 @@
         {
             // With no rounding step chosen the click does nothing and no call is sent.
             if (roundingWBA.SelectedItem == null) return;
+            // Declining the summary sends nothing; the window is still enabled here, so the user
+            // can correct the values and try again.
+            if (!ConfirmValues((int)roundingWBA.SelectedItem)) return;
             // The window stays disabled while the call runs and is re-enabled only when
             // RIAHelper.CheckError reports a failure, so a second click cannot send the call
             // twice.
